The parameter set loaded for a chart carries a width and an interval, each with its own minimum and maximum. Nothing ties a value to its bounds: each caller that wants to check or correct a width or interval has to repeat the comparisons itself. A payload whose minimum exceeds its maximum, or whose current value lies outside its range, goes unnoticed. Parameters should be able to answer whether a value fits, pull a value into range, and list every inconsistency they contain. The serialized form must stay as it is.

ParamInfo is a plain contract type. Path, Name, Width, WidthMin, WidthMax, IDFValueMax, Interval, IntervalMin and IntervalMax are all DataMember properties, and nothing else is declared. The class comment says each numeric setting comes with its own Min and Max, but the type does nothing with that pairing. Any code that accepts a width from the user or from a saved payload has to write `value >= WidthMin && value <= WidthMax` itself, and again for the interval. It also has to decide on its own what to do when the bounds are inverted. That is how inclusive versus exclusive bounds and clamp behaviour drift apart from one call site to the next.

The knowledge belongs with the data. ParamInfo already owns both the values and their limits, so it should answer the range questions for them. I want three capabilities for each of Width and Interval: an inclusive membership test against the paired bounds, a clamp into those bounds, and one check of the whole object that reports what is wrong in readable text.

The serialization contract has to stay fixed. The file header says a data contract serializer reads and writes only DataMember properties. Methods are never serialized, and private static helpers do not count as members of the contract either. Adding IsWidthInRange, ClampWidth, IsIntervalInRange, ClampInterval and Validate therefore changes nothing a stored payload or another process depends on. I will not add computed properties such as a "WidthIsValid" getter. Under a data contract they would be ignored, but a reader might assume they round-trip, and methods avoid that confusion.

I considered normalizing values as the object is deserialized, for example by clamping in an OnDeserialized callback. That would quietly change what callers get today: a payload with Width 120 and WidthMax 100 would come back as 100. The rule is that current results stay as they are, so the object stays as delivered and callers opt in to clamping or validation. For the same reason Validate returns problems instead of throwing.

Inverted bounds are the awkward case. If WidthMin is 50 and WidthMax is 20, no value satisfies both bounds, so IsWidthInRange returns false for every input. That is the honest answer. Clamping cannot be honest there: Math.Min(Math.Max(v, 50), 20) would always return 20, which silently picks one side of a contradiction. The private Clamp helper therefore returns the value untouched when min > max. The doc comments state this, and Validate reports the inversion so the caller can see the real fault. For the same reason, in CheckRange an inversion is reported instead of an out-of-range complaint. Once the bounds contradict each other, "outside 50..20" means nothing.

A worked example with consistent bounds: WidthMin 10, WidthMax 100, Width 120. Today nothing in the type flags it. Afterwards IsWidthInRange(120) is false, ClampWidth(120) is 100, ClampWidth(5) is 10, and IsWidthInRange(10) and IsWidthInRange(100) are both true because the bounds are inclusive. Validate returns one entry: "Width (120) is outside 10..100". An inverted example: IntervalMin 50, IntervalMax 20, Interval 30. ClampInterval(30) stays 30, IsIntervalInRange(30) is false, and Validate yields "IntervalMin (50) is greater than IntervalMax (20)". With both faults present, the list holds the width entry first and then the interval entry, matching the order of the checks.

IDFValueMax has no matching minimum in the contract, so I leave it out of the range helpers instead of inventing a lower bound of zero. That would be a guess about the data the type cannot back up. Path and Name are not numeric settings and are not part of this.

For the implementation, Math.Min and Math.Max live in System, which the file does not import yet, so `using System;` joins the existing directives. The list type comes from System.Collections.Generic, which is already imported. The messages use string interpolation, which the program already uses elsewhere, so the language level is fine. The private InRange, Clamp and CheckRange helpers keep the Width and Interval versions identical instead of duplicating the comparisons. They sit after the contract properties, but IsWidthInRange and ClampWidth sit between WidthMax and IDFValueMax, so the data members no longer read as one block at the top. The class summary grows by a sentence: both bounds are inclusive, and the helpers are not data members, so the serialized form is unchanged. I leave the file header comment alone because it remains accurate.

Other code using this file is unaffected. The JSON serializers over PrinterInfo[] and CRSpeedItem[] do not touch ParamInfo. Anything that deserializes ParamInfo sees the same members as before. PrintMode, ChildProcessArg, PrinterInfo and CRSpeedItem do not change.

Tests should cover several things. The bounds themselves are in range, and min minus one and max plus one are not. Clamp returns the bound on each side and the value itself in the middle. Clamp returns the input unchanged when the bounds are inverted, and IsInRange is false for every value in that case. Validate returns an empty list for a consistent object and the exact messages above, in width-then-interval order, for faulty ones. A round-trip test should also serialize a ParamInfo with a data contract serializer and confirm the output has the same member set as before, so the serialized form provably stays fixed.

@@ -3,6 +3,7 @@
  * data contract serializer reads and writes only their DataMember properties. PrintMode and
  * ChildProcessArg have no contract attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each numeric setting comes as a value with its own Min and Max, such as Width with WidthMin
-    /// and WidthMax.
+    /// and WidthMax. The range helpers treat both bounds as inclusive; they are methods, not data
+    /// members, so the serialized form is unchanged.
     /// </summary>
     [DataContract]
     public class ParamInfo
@@ -25,6 +27,23 @@
         public int WidthMin { get; set; }
         [DataMember]
         public int WidthMax { get; set; }
+
+        /// <summary>
+        /// True when value lies between WidthMin and WidthMax, both inclusive.
+        /// </summary>
+        public bool IsWidthInRange(int value)
+        {
+            return InRange(value, WidthMin, WidthMax);
+        }
+
+        /// <summary>
+        /// Pulls value into WidthMin..WidthMax. Returns value as is when WidthMin exceeds WidthMax.
+        /// </summary>
+        public int ClampWidth(int value)
+        {
+            return Clamp(value, WidthMin, WidthMax);
+        }
+
         [DataMember]
         public int IDFValueMax { get; set; }
         [DataMember]
@@ -33,6 +52,60 @@
         public int IntervalMin { get; set; }
         [DataMember]
         public int IntervalMax { get; set; }
+
+        /// <summary>
+        /// True when value lies between IntervalMin and IntervalMax, both inclusive.
+        /// </summary>
+        public bool IsIntervalInRange(int value)
+        {
+            return InRange(value, IntervalMin, IntervalMax);
+        }
+
+        /// <summary>
+        /// Pulls value into IntervalMin..IntervalMax. Returns value as is when IntervalMin exceeds IntervalMax.
+        /// </summary>
+        public int ClampInterval(int value)
+        {
+            return Clamp(value, IntervalMin, IntervalMax);
+        }
+
+        /// <summary>
+        /// Lists every setting whose bounds are inverted or whose value lies outside its bounds.
+        /// An empty list means the parameters are consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckRange(problems, "Width", Width, WidthMin, WidthMax);
+            CheckRange(problems, "Interval", Interval, IntervalMin, IntervalMax);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (min > max)
+            {
+                problems.Add($"{name}Min ({min}) is greater than {name}Max ({max})");
+            }
+            else if (!InRange(value, min, max))
+            {
+                problems.Add($"{name} ({value}) is outside {min}..{max}");
+            }
+        }
+
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 
     [DataContract]
